When the formula grid in the application formula dialog is resized, every headed column gets the same share of the width difference, whatever minimum or maximum width it has. In a narrow grid small columns are asked for less than their minimum, so the columns end up wider than the grid. In a wide one, the share of a capped column stays unused. The columns should fill the available width in one pass, respecting their limits. Resizing that changes only the grid's height should leave the column widths alone, including any the user has dragged.

RecalculateColumnSizes adds up the ActualWidth of all visible columns, subtracts that total and a margin of 50 from the rendered width of the grid, and divides the result by the number of visible columns with a header. Each of those columns is then given its ActualWidth plus that share. The result may be negative, in which case the same formula shrinks the columns. Nothing in the calculation looks at MinWidth or MaxWidth, and that is the cause of the problem.

WPF applies those limits itself when it displays a column, so the width asked for and the width shown drift apart. The arithmetic assumes that every column accepts its share in full. As soon as one of them cannot, the total is off by whatever that column refused, and no other column makes up for it.

Shrinking shows this most clearly, because a DataGridColumn has a minimum of 20 by default. Take a grid that is now 300 wide with three headed columns of 300, 60 and 40. The difference is 300 - 400 - 50 = -150, so each column loses 50 and the requested widths are 250, 10 and -10. On paper that adds up to 250, but the two small columns stay at 20 and the shown total is 290. The first column is the only one with room to give, yet it gives up no more than its equal share.

Growing has the mirror image. With a grid of 650 and columns of 100, 200 and 100, the spare width is 200 and each share is about 66.7. If the third column has a MaxWidth of 120, it takes only 20 of its share and about 46.7 stays empty. The next call starts again from the shown widths, finds that remainder and spreads it over all three once more, so the final layout depends on how many resize events happen to arrive.

What I want is the same even split, carried out in rounds. Each round divides the remaining width by the number of columns still open. Columns whose target falls outside their limits are set to the limit, what they really took is deducted from the remainder, and they drop out. When a round finds no such column, the open ones all get their share and the work is done. Every other round removes at least one column, so the loop always ends.

For the narrow example the first round sets the 60 and 40 columns to 20, which accounts for -40 and -20 and leaves -90. The second round has only the 300 column open and brings it to 210. The total is 250, which is the grid width less the margin. In the wide example the third column stops at 120 and takes 20, the other two split the remaining 180, and the widths become 190, 290 and 120, or 600 in total. Where no limit is reached, the first round finishes with the widths the present formula gives.

The obvious smaller step is to clamp each result in the existing loop. I decide against it because it only makes the requested width match what WPF already shows; the refused part is still lost. Star widths would hand the whole matter to WPF, but they would size the columns by weight instead of by equal additions to their current widths, and they would leave the role of the 50 unit margin open. Sharing in proportion to current width is also possible, but it changes the result for every ordinary resize, and nothing here calls for that.

The calculation moves into a private static DistributeWidth that returns the new widths without assigning any. That matters because assigning a column's Width can probably move other columns when some are star sized, and the present loop reads ActualWidth after earlier assignments have been made. Working out all widths first means every round uses the same starting values. The caller then walks the headed columns in their grid order and sets each width, so the order of assignment stays as it is. The dictionary and lists need System.Collections.Generic, and the bare 50 gets a name, ColumnWidthMargin.

The resize handler currently recalculates on every SizeChanged, including one where only the height differs. With columns that already fill the width this does nothing, but after a user drags a column it spreads the difference and undoes part of the choice. Since one pass now settles the widths, the handler can check WidthChanged on the event arguments and do nothing otherwise. The first layout goes from zero width to a real one, so it still counts as a width change. I put the check in the handler and not in RecalculateColumnSizes, because that method is public and a direct call should always recalculate.

Some cases have no perfect answer. If every headed column reaches its minimum, the columns stay wider than the space and the grid has to scroll; if every one reaches its maximum, some space stays empty. In both cases the loop ends because no column is left open. With no headed column at all the list is empty from the start and nothing is assigned, as today. Headerless columns still count as used width and keep their size. An unlimited MaxWidth is infinity, which no target exceeds, so it can never be chosen as a width.

A test has to lay out a real DataGrid on an STA thread, since ActualWidth is read only. It should pin down the two examples above, the case without limits against the plain equal share, and a grid where all columns sit at their minimum. One more should raise a height-only resize after changing a column width and find that width untouched.

The summary on the method and the description at the top of the file both speak of spreading the width without mentioning limits, so both need to say what happens at a limit, and the description should also say that only width changes count. Whether the grid's markup sets its own limits still has to be checked, but the default minimum alone is enough to make the narrow case real.

@@ -3,14 +3,16 @@
  * ViewModelEditApplicationFormula as data context, fills the validation context with the owner's
  * formula names, and can lock the name and application fields. The two buttons end the dialog with
  * true or false, and the view model's Closed event does the same unless a result is already set.
- * Grid resizing spreads spare width over the headed columns, and loading refreshes the text
- * bindings and clears HasChanges.
+ * A change of the grid's width spreads the spare width over the headed columns within their
+ * minimum and maximum widths; a change of height alone leaves the columns as they are. Loading
+ * refreshes the text bindings and clears HasChanges.
  */
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
 using Cynerix.MultilabGlobal.Wpf.Client.View.Base;
 using Cynerix.MultilabGlobal.Wpf.Client.ViewModel;
 using Cynerix.MultilabGlobal.Wpf.Client.ViewModel.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
     {
         private ViewModelEditApplicationFormula _viewModel;
         private DateTime TouchPressCounter;
+
+        /// <summary>
+        /// Part of the grid's width that is never handed out to the columns.
+        /// </summary>
+        private const double ColumnWidthMargin = 50;
 
         /// <param name="formula">If create new Application formula, <see langword="null"/></param>
         /// <param name="ownerModel">Model.ModelApplicationFormulas</param>
@@ -60,32 +67,72 @@
 
         /// <summary>
         /// Spreads the difference between the grid's rendered width, minus a 50 unit margin, and
-        /// the visible columns' total width evenly over the visible columns that have a header;
-        /// headerless columns count as used width but keep their size.
+        /// the visible columns' total width evenly over the visible columns that have a header,
+        /// within each column's MinWidth and MaxWidth. What a column at its limit cannot take goes
+        /// to the other headed columns; headerless columns count as used width but keep their size.
         /// </summary>
         public void RecalculateColumnSizes(DataGrid sender)
         {
             // A grid that is not rendered yet has width 0 and is left alone.
             if (sender.RenderSize.Width == 0) { return; }
-            double currentWidth = 0;
-            foreach (DataGridColumn c in sender.Columns.Where(x => x.Visibility == Visibility.Visible))
-            {
-                currentWidth += c.ActualWidth;
-            }
+            List<DataGridColumn> visibleColumns = sender.Columns.Where(x => x.Visibility == Visibility.Visible).ToList();
+            List<DataGridColumn> headedColumns = visibleColumns.Where(x => x.Header != null).ToList();
 
             // Example: grid 650, visible columns 100, 200, 100 give 650 - 400 - 50 = 200; a
             // negative result shrinks columns instead.
-            double noSpaceColumnsAvailableWidth = sender.RenderSize.Width - currentWidth - 50;
-            foreach (DataGridColumn column in sender.Columns.Where(x => x.Visibility == Visibility.Visible && x.Header != null))
+            double spareWidth = sender.RenderSize.Width - visibleColumns.Sum(x => x.ActualWidth) - ColumnWidthMargin;
+
+            // All widths are settled before the first one is assigned, so that an assignment
+            // cannot influence the widths the others are calculated from.
+            Dictionary<DataGridColumn, double> widths = DistributeWidth(headedColumns, spareWidth);
+            foreach (DataGridColumn column in headedColumns)
             {
-                // With three headed columns each grows by 200 / 3, about 66.7; if no column has a
-                // header the loop never runs, so no division by zero occurs.
-                column.Width = new DataGridLength(column.ActualWidth + noSpaceColumnsAvailableWidth / sender.Columns.Where(x => x.Visibility == Visibility.Visible && x.Header != null).Count());
+                column.Width = new DataGridLength(widths[column]);
             }
+        }
+
+        /// <summary>
+        /// Calculates the width of each column after sharing out <paramref name="spareWidth"/>
+        /// evenly, without leaving the columns' limits. Assigns nothing.
+        /// </summary>
+        /// <param name="columns">Columns that take part in the distribution</param>
+        /// <param name="spareWidth">Width to add in total; negative to shrink the columns</param>
+        private static Dictionary<DataGridColumn, double> DistributeWidth(List<DataGridColumn> columns, double spareWidth)
+        {
+            Dictionary<DataGridColumn, double> widths = new Dictionary<DataGridColumn, double>();
+            List<DataGridColumn> openColumns = columns.ToList();
+
+            // Every round but the last settles at least one column, so the loop always ends.
+            while (openColumns.Count > 0)
+            {
+                double share = spareWidth / openColumns.Count;
+                List<DataGridColumn> limitedColumns = openColumns.Where(x => x.ActualWidth + share < x.MinWidth || x.ActualWidth + share > x.MaxWidth).ToList();
+                if (limitedColumns.Count == 0)
+                {
+                    foreach (DataGridColumn column in openColumns)
+                    {
+                        widths[column] = column.ActualWidth + share;
+                    }
+                    break;
+                }
+
+                // Columns at their limit take what they can, the rest is left for the next round.
+                foreach (DataGridColumn column in limitedColumns)
+                {
+                    double width = Math.Min(Math.Max(column.ActualWidth + share, column.MinWidth), column.MaxWidth);
+                    widths[column] = width;
+                    spareWidth -= width - column.ActualWidth;
+                    openColumns.Remove(column);
+                }
+            }
+
+            return widths;
         }
 
         private void DataGridFormulas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // A new height does not affect the columns and must not undo widths set by the user.
+            if (!e.WidthChanged) { return; }
             RecalculateColumnSizes(sender as DataGrid);
         }
 
